The boat shop hint only says that something can be done there, not whether the player can buy a seat or equip one. Make each reason available separately to the boat yard screens, current after every boat check, with the hint itself appearing exactly when it does today.

CheckBoatShop already receives two separate answers from the price checker, canbuy and canequip, but joins them in one condition and keeps only ShowHintAboveBoatShop. Both are locals, so the distinction is gone once the method returns. The weapon and hero stores have their own HasSomethingToDo flags, while nothing similar exists for the boat shop. BoatYardManager reads the single hint and calls CheckBoatShop itself, so it is probably the first place that would want to point at the right action.

I keep the two answers as static flags beside the existing ones, HasSeatToBuyInBoatShop and HasSeatToEquipInBoatShop. Returning them from CheckBoatShop would serve only the code making that call, whereas readers here look at static state after a check has run. Asking the price checker again from a screen would repeat a question this method has just had answered. An enum would need a third value for the case where both are true, and two booleans express that directly.

With canbuy true and canequip false, the present condition sets ShowHintAboveBoatShop to true and records nothing else. Under the new conditions the hint is still true, the buy flag is true and the equip flag is false. With both true, the hint comes on as before and both new flags are set, which is why the second condition must not be an else branch. With both false, all three stay false.

The flags are static, so they have to be cleared at the start together with the hint; otherwise a seat bought since the last check would leave the buy flag on. A test should pin down all four combinations of the two answers, and also a check that finds something followed by one that finds nothing, expecting every boat flag to be false afterwards. No screen reads the new flags yet, so what the player sees does not change until one does.

@@ -20,6 +20,11 @@
         internal static bool HasSomethingToDoInHeroStore;
         internal static bool HasSomethingToDoInWeaponStore;
         internal static bool HasSomethingToDoInRecruitStore;
+
+        // Why the boat shop hint is on. Both can be true at once, and both are refreshed by
+        // CheckBoatShop together with ShowHintAboveBoatShop.
+        internal static bool HasSeatToBuyInBoatShop;
+        internal static bool HasSeatToEquipInBoatShop;
 
 
         internal static void CheckHints(Player player) 
@@ -96,6 +101,8 @@
         internal static void CheckBoatShop(Player player)
         {
             ShowHintAboveBoatShop = false;
+            HasSeatToBuyInBoatShop = false;
+            HasSeatToEquipInBoatShop = false;
 
             // The shared price checker is created on first use, so this check can run before
             // anything else has built it.
@@ -106,8 +113,16 @@
             bool canequip;
             EconomyData.pricecheck.CanPlayerAffordNextBoatSeat_AndIsThereOneToBuy(player, out canbuy, out canequip);
 
-            if (canequip || canbuy)
+            // Each reason sets its own flag, and either one is enough to raise the hint.
+            if (canbuy)
             {
+                HasSeatToBuyInBoatShop = true;
+                ShowHintAboveBoatShop = true;
+            }
+
+            if (canequip)
+            {
+                HasSeatToEquipInBoatShop = true;
                 ShowHintAboveBoatShop = true;
             }
         }
